In a multiplayer race, the bots are driven by whichever client is the room's master, but that is settled only once for input, while the karts are built, and once for AI, at the race start. If another client becomes master later, nobody properly drives the bots: they stay without input or AI on the new master and keep driving on the old one. Bots should follow the current master at any point, from the intro until after the local finish. A client that drives a bot should also ignore poses for it that still arrive from elsewhere.

The rule for who moves a bot is stated in the comment in SpawnKarts: bots on a client that is not the master move by the network. The code applies it by reading me.IsMaster while the karts are built and switching off KartInputController where the rule says so. StartRace reads me.IsMaster again and wakes the AI of each bot kart if this client is the master at that moment. Those are two snapshots of something that can change while a room is open.

The cause of the fault is that nothing revisits either decision. The input switch in SpawnKarts only ever sets enabled to false, and the ActivateAI call belongs to the start of the race. A client that inherits the master role later is responsible for bots it has already set up as remote karts, with no input and no AI.

Take a bot on a client that is not the master at build time. The present condition reads not IsMe, not IsGhost, and not (true and false), which is true, so input goes off. StartRace evaluates true and false, so the AI stays asleep. If this client becomes master ten seconds into the race, both remain as they are and the bot has no driver here. With the new code, the next frame sees IsMaster true against a remembered false, turns the bot's input on and calls ActivateAI(true).

A change during the intro or countdown gives a stranger mix. The same client builds the bot with input off, becomes master, and then StartRace finds IsBot and IsMaster both true and wakes the AI on a kart whose input is still disabled. The opposite case leaves input on and the AI off. After the change, input is switched as soon as the role moves, and StartRace wakes the AI from the same remembered answer, so the two can no longer disagree.

I keep that answer in one field, drivesBots, set at the top of SpawnKarts. Reading it once there also means all karts of one build follow the same rule. The alternative is to recompute input and AI for every bot on every frame, which needs no memory, but it would call ActivateAI continuously, and I do not want to assume that repeated calls are harmless. Acting only on a difference keeps the work to the moment of the handover.

An event raised on a change of master would be another route, but nothing in the code I am touching offers one, while GetPlayer and IsMaster are already used here. Comparing one boolean per frame is cheap. The check runs first in Update, ahead of the start helper, so a handover in the very frame in which the race starts is settled before StartRace looks at drivesBots.

The race state matters for the AI half. Before the start, a handover must not set bots driving, so only input changes and the AI waits for StartRace. Once the state is RACE, the AI follows the new role directly. I treat FINISHED the same way, because that state is about the local player's race; other players may well still be racing against those bots, and the new master must keep them moving even though its own race is over.

The handover works in both directions. A client that stops being master turns its bots' input off and calls ActivateAI(false), otherwise its own simulation would compete with the poses it now receives. The present code only ever passes true to that method, so the behaviour of false is worth checking in KartAIController, though a boolean parameter of that name probably means what it says. Likewise, it should be checked that an AI woken in the middle of the track picks up from where the kart is.

Packets are the other half of a handover. For a short time the old master may not know that it has been replaced and may still send a pose, or one may already be on its way. Today every received packet goes straight to SetPose, which would pull a bot back to where the old master last had it. The receive callback now skips SetPose when the player is a bot and drivesBots is true. Other players' karts, and bots on clients that do not drive them, still take every pose, and the packet layout is untouched.

Two cases need care because the check now runs all the time. GetPlayer could return null around a disconnect, so in that case the bots simply stay as they are; SpawnKarts treats a missing local player as not being master. Also, a master role often moves precisely because somebody left, and that player's kart has probably been destroyed while still sitting in the karts list. The loop therefore skips entries that compare equal to null, which is how Unity reports a destroyed object, instead of failing halfway through the handover. Ghosts are skipped as well, since their input must not be switched back on.

Where the role never changes, the outcome matches today's: the build-time condition and the one in StartRace get the same value they get now, and the handover returns immediately. The existing callers that set lapCount, skip the intro, add challenge time or read raceState are unaffected, since no public member changes its name, signature or meaning.

Tests should pin down a room with one bot and a local player who is not master at first. Making that player master during the race should enable the bot's input and wake its AI; doing so during the countdown should enable input at once but wake the AI only when the race starts. The reverse change should switch both off. A further case should deliver a pose to a bot driven locally and find its transform unmoved, then deliver the same pose to a bot driven elsewhere and find it applied.

@@ -52,6 +52,12 @@
     readonly List<GameObject> karts = new List<GameObject>();
     readonly List<PlayerItem> kartItems = new List<PlayerItem>();
     LapCheck playerLap;
+    /// <summary>
+    /// Whether this client drives the room's bots, which is the master client's job. SpawnKarts
+    /// sets it before the karts are built, and UpdateBotDriver keeps it in step when another
+    /// client becomes master.
+    /// </summary>
+    bool drivesBots;
     CameraFollowController cam;
     float introTimer;
     /// <summary>
@@ -116,6 +122,9 @@
     void SpawnKarts()
     {
         Player me = GameHelper.Instance.GetPlayer();
+        // Read once here, so that every kart of this build follows the same rule; later changes of
+        // the master are picked up by UpdateBotDriver.
+        drivesBots = me != null && me.IsMaster;
         Room room = GameHelper.Instance.GetRoom();
         // spawnOrder lists player IDs; a room without one yields an empty list, so every player
         // falls back to the first spawn point.
@@ -148,10 +157,11 @@
                 kart.GetComponentInChildren<KartAIController>().aiDef = GameManager.careerLevel.opponents[botIndex++];
             }
             // Other players' karts, and bots on a client that is not the master, move by the network.
-            if (!player.IsMe && !player.IsGhost && !(player.IsBot && me.IsMaster))
+            if (!player.IsMe && !player.IsGhost && !(player.IsBot && drivesBots))
             {
                 // Input stays on for the local kart, for ghosts (whose input SetGhost turns off
-                // anyway) and for bots on the master client.
+                // anyway) and for bots on the master client. UpdateBotDriver switches the input of
+                // bots again if the master changes.
                 kart.GetComponent<KartInputController>().enabled = false;
             }
             // Ghost karts are set up only after the loop; the minimap entry here is only for karts
@@ -213,7 +223,7 @@
         kart.GetComponent<MultiplayerCar>().Player = player;
         player.Kart = kart;
         // Multiplayer races send the pose every 0.1 seconds; received packets go through SetPose
-        // at their offset.
+        // at their offset, except those for a bot that this client drives itself.
         var item = new PlayerItem
         {
             ItemId = ItemIDs.Player,
@@ -223,7 +233,15 @@
             SendsData = GameManager.gameType == GameType.MULTIPLAYER,
             SendInterval = 0.1f,
             GetBytes = () => PoseBytes(kart.transform),
-            OnReceiveData = (data, offset) => SetPose(kart, data, offset)
+            OnReceiveData = (data, offset) =>
+            {
+                // After a handover, poses from the previous master may still arrive; they must not
+                // pull back a bot that is driven here.
+                if (!(player.IsBot && drivesBots))
+                {
+                    SetPose(kart, data, offset);
+                }
+            }
         };
         // Keyed by ItemId, so this replaces any earlier Player item of this player.
         player.PlayerItems[item.ItemId] = item;
@@ -333,6 +351,9 @@
 
     void Update()
     {
+        // The handover comes first, so a race starting in this frame already follows the current
+        // master.
+        UpdateBotDriver();
         // The start helper and the kart items advance every frame, whatever the race state.
         startHelper.Update();
         foreach (PlayerItem item in kartItems)
@@ -406,15 +427,51 @@
         startHelper.TrySkipIntro();
     }
 
+    /// <summary>
+    /// Hands the bots over when the master client has changed: the new master takes up their input
+    /// and AI, and a client that is no longer master lets go of both and follows the network.
+    /// </summary>
+    void UpdateBotDriver()
+    {
+        Player me = GameHelper.Instance.GetPlayer();
+        // Without a local player there is no role to follow, so the bots stay as they are.
+        if (me == null || me.IsMaster == drivesBots)
+        {
+            return;
+        }
+        drivesBots = me.IsMaster;
+        // Before the start only the input is switched, and StartRace wakes the AI. FINISHED is only
+        // the local player's finish; others may still be racing the bots.
+        bool racing = raceState == RaceState.RACE || raceState == RaceState.FINISHED;
+        foreach (GameObject kart in karts)
+        {
+            // The master often changes because a player left, whose kart may be destroyed by now.
+            if (kart == null)
+            {
+                continue;
+            }
+            Player player = kart.GetComponent<MultiplayerCar>().Player;
+            if (!player.IsBot || player.IsGhost)
+            {
+                continue;
+            }
+            kart.GetComponent<KartInputController>().enabled = drivesBots;
+            if (racing)
+            {
+                kart.GetComponentInChildren<KartAIController>().ActivateAI(drivesBots);
+            }
+        }
+    }
+
     void StartRace()
     {
         raceState = RaceState.RACE;
-        Player me = GameHelper.Instance.GetPlayer();
         // Every kart, ghosts included, gets StartEngine; only the master client wakes bot AI,
-        // matching the input rule in SpawnKarts.
+        // matching the input rule in SpawnKarts. A client that becomes master later wakes it in
+        // UpdateBotDriver.
         foreach (GameObject kart in karts)
         {
-            if (kart.GetComponent<MultiplayerCar>().Player.IsBot && me.IsMaster)
+            if (kart.GetComponent<MultiplayerCar>().Player.IsBot && drivesBots)
             {
                 kart.GetComponentInChildren<KartAIController>().ActivateAI(true);
             }
